When the control loses Windows focus while a key or mouse button is down, the UI drops its keyboard focus and mouse capture, but listeners are never told that the key or button has ended. The real release may go to another window, so a listener that tracks held input can believe it is still pressed. Please offer an opt-in setting on the control wrapper, off by default, that reports every held key and mouse button as released when focus is lost. Each release must be reported once, even if Forms delivers the real one later. Touch input is out of scope.

Today ControlLostFocus does two things: it calls ReleaseFocus on the shared keyboard with a signal, and ReleaseCapture on the shared mouse. Both clear the UI's own bookkeeping about which element receives input. Neither says anything about input already in progress. A listener that has seen KeyDown for a key, or MouseDown for a button, gets no matching KeyUp or MouseUp from this handler.

The cause is that Forms sends keyboard messages to whichever window has focus. If the user holds W and switches away, the physical release goes to the other window, and ControlKeyUp never runs for it. Mouse buttons are less exposed, because Forms captures the mouse during a press. A modal dialog opened from a press handler can still take that capture away, though, and then ControlMouseUp does not run either.

The present handlers cannot repair this, because they keep no record. ControlKeyDown converts the event and passes it on, and ControlMouseDown optionally focuses the control and passes the press on. By the time focus goes, nothing here knows what is down. So the first need is a small memory: a list of held key codes, a flags value for held buttons, and the last mouse position, since a LostFocus event carries no coordinates.

I could ask Windows for the live key and button state at the moment of loss, but that answers a different question. It would include keys pressed before the control ever had focus, and miss a key let go an instant earlier whose KeyUp has not been delivered. What matters is which presses this class has reported without a matching release, and only the handlers know that.

Order matters in ControlLostFocus. The releases have to go out before ReleaseFocus and ReleaseCapture, because RootControl probably routes KeyUp to the focused element and MouseUp to the capturing one. If I sent them afterwards, the element that saw the press would probably miss its end. So ReleaseHeldInput runs first and the two existing calls follow unchanged.

Order matters on the press side too. A KeyDown listener may open a dialog, in which case LostFocus is raised while rootControl.KeyDown is still on the stack. HoldKey therefore runs before the event is converted and forwarded, and HoldButton runs before rootControl.MouseDown. HoldButton sits after the control.Focus() call, so focus changes caused by the click itself are finished before the button counts as held.

The harder part is avoiding a double release. Suppose the dialog closes while the key is still down and focus returns: Forms can then deliver a real KeyUp for a key already reported as up. I keep a second record, releasedKeys and releasedButtons, of what was reported early. EndKey and EndButton return false when the item is in that record, and the real release is then not forwarded. A new press clears the mark, so a later, separate press and release pass through normally.

Take W held while focus goes to another window. With the present lines a listener receives KeyDown for W and then nothing more for it when the release lands elsewhere. With the setting on, HoldKey puts Keys.W in heldKeys, and the loss of focus sends one KeyUp built from new KeyEventArgs(Keys.W) before keyboard focus is released. If W is still down on return and auto-repeat gives another KeyDown, the mark is cleared and W is held again, so the next KeyUp is forwarded. If W goes up without a repeat, that KeyUp is dropped because the listener has already had one.

For the mouse, take a left press at (40, 25), a move to (60, 30), and a handler that then opens a dialog. Now the press simply never ends if the release is lost. With the setting on, the listener gets a MouseUp for the left button at (60, 30), because both ControlMouseDown and ControlMouseMove store the position. I prefer that stored position to asking the control to translate the screen cursor, since LostFocus can come while a window is being torn down and a coordinate lookup needs its handle. If several buttons are down, each gets its own MouseUp in the fixed order of trackedButtons.

ControlMouseUp has a side effect to preserve: it makes the shared cursor visible after every release. That line stays outside the new condition, so a suppressed duplicate still restores the cursor. The early path restores it too when at least one button was held, otherwise a handler that hid the cursor for a drag would leave it hidden behind the dialog. Clicks come through their own Forms event and I leave them alone, so a click may still follow an early release if the user lets go over the control.

ReleaseHeldInput copies the held keys and buttons and clears both records before calling out. A KeyUp listener might itself move focus and re-enter the method. With the records already empty, the nested call finds nothing and no key is sent twice, and the loop is not disturbed by a list changing under it. The early-release marks are also set before the first call out, for the same reason.

The setting is off by default because sending extra KeyUp and MouseUp events is a visible change for existing listeners. UIRootControl constructs this class with just the control and later disposes it, so it keeps the event sequence it has today. A public field called ReleaseInputOnLostFocus matches FocusOnClick, which is also a plain field that a handler reads when it needs it. Tracking runs whatever the value, so the option can be turned on at any time. With it off, a loss of focus only empties the held records, and no marks are made that could suppress a release.

Two details are deliberate. The synthesised KeyEventArgs carries the key code without modifiers: all held keys are being let go together, so claiming Control or Shift is still down would contradict the releases that go with it. Auto-repeat raises KeyDown many times for one press, so HoldKey adds a code only if it is not already in the list, and one press gives one release. I also use an alias for the Forms button enum, because the input namespace imported here may well have a type of the same name.

A test should pin the sequence with a recording listener. With the option on, a held key and a held button each produce exactly one release on LostFocus, ahead of the keyboard focus release, and a later real release adds nothing. A fresh press afterwards must again give one down and one up. A second case turns focus away from inside a KeyDown listener, and a third repeats everything with the option off and expects no releases beyond the real ones.

@@ -5,12 +5,15 @@
  * near the end of the class, and each forwarder passes its arguments to whichever listener field
  * is current. The With methods replace those fields and return this, so they can be chained after
  * the constructor. The forwarders read the field at call time, so a replacement takes effect
- * without rebuilding RootControl.
+ * without rebuilding RootControl. The class also remembers which keys and mouse buttons are down,
+ * so that a loss of focus can report them as released when ReleaseInputOnLostFocus is set.
  */
 using SeldaVik.Core.Input;
 using SeldaVik.UIKit.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using FormsMouseButtons = System.Windows.Forms.MouseButtons;
 
 namespace SeldaVik.UIKit
 {
@@ -50,6 +53,44 @@
         /// </summary>
         public bool FocusOnClick;
 
+        /// <summary>
+        /// Public field, false by default and read each time the control loses focus; when set,
+        /// every key and mouse button still down is reported to RootControl as released, and the
+        /// real release is not reported again if Forms delivers it later.
+        /// </summary>
+        public bool ReleaseInputOnLostFocus;
+
+        /// <summary>
+        /// The single buttons a held combination is split into, in the order they are released.
+        /// </summary>
+        private static readonly FormsMouseButtons[] trackedButtons =
+        {
+            FormsMouseButtons.Left,
+            FormsMouseButtons.Right,
+            FormsMouseButtons.Middle,
+            FormsMouseButtons.XButton1,
+            FormsMouseButtons.XButton2
+        };
+
+        /// <summary>
+        /// Keys and buttons whose press was seen and whose release was not.
+        /// </summary>
+        private readonly List<Keys> heldKeys;
+        private FormsMouseButtons heldButtons;
+
+        /// <summary>
+        /// Keys and buttons reported as released on a loss of focus. The mark is dropped by the
+        /// real release, which is then not forwarded, or by the next press.
+        /// </summary>
+        private readonly List<Keys> releasedKeys;
+        private FormsMouseButtons releasedButtons;
+
+        /// <summary>
+        /// Last position seen in a mouse press or move, because LostFocus carries none.
+        /// </summary>
+        private int lastMouseX;
+        private int lastMouseY;
+
         public DelegateFormsRootControl WithMouseListener(IMouseListener mouseListener)
         {
             if (mouseListener != null)
@@ -102,6 +143,8 @@
             pointerListener = new NullPointerListener();
 
             FocusOnClick = true;
+            heldKeys = new List<Keys>();
+            releasedKeys = new List<Keys>();
 
             // A null control throws ArgumentNullException before any handler is attached or
             // RootControl is built.
@@ -181,8 +224,87 @@
             InteractionContext.Mouse.ReleaseCapture();
         }
 
+        private void HoldKey(Keys keyCode)
+        {
+            releasedKeys.Remove(keyCode);
+            // Auto-repeat raises KeyDown many times for a single press.
+            if (!heldKeys.Contains(keyCode))
+                heldKeys.Add(keyCode);
+        }
+
+        /// <summary>
+        /// Returns false when the release of this key was already reported on a loss of focus.
+        /// </summary>
+        private bool EndKey(Keys keyCode)
+        {
+            heldKeys.Remove(keyCode);
+            return !releasedKeys.Remove(keyCode);
+        }
+
+        private void HoldButton(FormsMouseButtons button)
+        {
+            releasedButtons &= ~button;
+            heldButtons |= button;
+        }
+
+        /// <summary>
+        /// Returns false when the release of this button was already reported on a loss of focus.
+        /// </summary>
+        private bool EndButton(FormsMouseButtons button)
+        {
+            bool alreadyReported = (releasedButtons & button) != FormsMouseButtons.None;
+            heldButtons &= ~button;
+            releasedButtons &= ~button;
+            return !alreadyReported;
+        }
+
+        /// <summary>
+        /// Forgets all held input and, when ReleaseInputOnLostFocus is set, reports it as released.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            // The records are emptied before any call out, so a listener that moves focus again
+            // cannot cause a second release.
+            Keys[] keys = heldKeys.ToArray();
+            FormsMouseButtons buttons = heldButtons;
+            heldKeys.Clear();
+            heldButtons = FormsMouseButtons.None;
+
+            if (!ReleaseInputOnLostFocus)
+            {
+                return;
+            }
+
+            releasedKeys.AddRange(keys);
+            releasedButtons |= buttons;
+
+            foreach (Keys key in keys)
+            {
+                rootControl.KeyUp(KeyConverter.GetKeyState(new KeyEventArgs(key)));
+            }
+
+            foreach (FormsMouseButtons button in trackedButtons)
+            {
+                if ((buttons & button) != FormsMouseButtons.None)
+                {
+                    var args = new MouseEventArgs(button, 1, lastMouseX, lastMouseY, 0);
+                    rootControl.MouseUp(MouseConverter.AsMouseState(args));
+                }
+            }
+
+            // Same as after a real mouse release.
+            if (buttons != FormsMouseButtons.None)
+            {
+                InteractionContext.Mouse.Visible = true;
+            }
+        }
+
         private void ControlLostFocus(object sender, EventArgs e)
         {
+            // Held input ends before keyboard focus and mouse capture are cleared, while the
+            // element that saw the press can still be told about it.
+            ReleaseHeldInput();
+
             InteractionContext.Keyboard.ReleaseFocus(sendSignal: true);
             InteractionContext.Mouse.ReleaseCapture();
         }
@@ -201,17 +323,26 @@
             // than after it.
             if (FocusOnClick) { control.Focus(); }
 
+            // Recorded before the call, because a listener may open a dialog and lose focus.
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
+            HoldButton(e.Button);
             rootControl.MouseDown(MouseConverter.AsMouseState(e));
         }
 
         private void ControlMouseMove(object sender, MouseEventArgs e)
         {
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
             rootControl.MouseMove(MouseConverter.AsMouseState(e));
         }
 
         private void ControlMouseUp(object sender, MouseEventArgs e)
         {
-            rootControl.MouseUp(MouseConverter.AsMouseState(e));
+            if (EndButton(e.Button))
+            {
+                rootControl.MouseUp(MouseConverter.AsMouseState(e));
+            }
             // After every mouse release the shared cursor is made visible again, whatever the
             // handlers set during the press.
             InteractionContext.Mouse.Visible = true;
@@ -231,6 +362,8 @@
 
         private void ControlKeyDown(object sender, KeyEventArgs e)
         {
+            // Recorded before the call, because a listener may open a dialog and lose focus.
+            HoldKey(e.KeyCode);
             var args = KeyConverter.GetKeyState(e);
             rootControl.KeyDown(args);
             // The flag is read after RootControl has handled KeyDown, so a listener that sets
@@ -245,7 +378,10 @@
 
         private void ControlKeyUp(object sender, KeyEventArgs e)
         {
-            rootControl.KeyUp(KeyConverter.GetKeyState(e));
+            if (EndKey(e.KeyCode))
+            {
+                rootControl.KeyUp(KeyConverter.GetKeyState(e));
+            }
         }
 
         private void ControlPointerDown(PointerStateEventArgs args)
